A device record holds everything needed to reach the device's web interface, but it cannot say what that web address is. Any code that wants it must combine the SSL and IPv4 choices, two ports and two addresses by itself. A device should give its own web address, correct for IPv6 too, omit a port that is not filled in, and give nothing when there is no usable address.

The record keeps HttpPort and HttpsPort side by side, and further down the UseSSL and UseIPv4 switches, all as independent values. Nothing here ties them together: UseSSL does not say which port it selects, and UseIPv4 does not say which address it selects. Code that wants to open the device's web page has to make both choices itself, and also has to remember that an IPv6 address needs square brackets in a URL. That rule belongs with the data, because every input to it is already a member of Device.

I split it into two small members. GetWebPort sits next to the two ports and returns HttpsPort when UseSSL is set, otherwise HttpPort. GetWebAddress sits next to the two switches and builds scheme, host and port. I make both of them methods, not read-only properties, because a property could turn up as an extra column or value wherever devices are bound or walked by reflection, and I would have to check for that. Methods also bring no new field, so the binary serialized form of a Device keeps its shape. A stored address string would be worse still, since it would go stale whenever a port or switch changes on this mutable object.

The defaults need care. UseIPv4 is a plain bool and is false until someone sets it, so reading false strictly as "IPv6 only" would give no address for a device that has only an IPv4 one. I therefore take IPv6 when UseIPv4 is false and IPV6Address is filled in, and IPAddress in every other case. With UseIPv4 true and no IPAddress the result is null, because switching to IPv6 would go against an explicit choice. The ports are ints that start at 0, and a URL ending in ":0" is useless, so a port that is not above 0 is left out and the scheme's own default applies.

Take UseSSL true, HttpsPort 8443, UseIPv4 false and IPV6Address "::1". Today a caller has only those four separate values, and simply joining them gives "https://::1:8443", where the port cannot be told from the address. With the new method the answer is "https://[::1]:8443". With UseSSL false, HttpPort 0, UseIPv4 true and IPAddress "127.0.0.1", it is "http://127.0.0.1".

Tests should pin down those two results, the fallback to IPAddress when UseIPv4 is false and IPV6Address is empty, and null when the chosen address is missing. They should also check that GetWebPort follows UseSSL when it is switched after the ports are set. The method takes the address text as it stands, so one that already carries brackets or a zone suffix is not normalised; addresses are probably stored bare, but that still has to be checked where they are filled in. Other classes hold a Device in a public field or property, and they are unaffected because no existing member changes.

@@ -71,6 +71,16 @@
         public int Port { get; set; }
         public int HttpPort { get; set; }
         public int HttpsPort { get; set; }
+
+        /// <summary>
+        /// The port that goes with UseSSL: HttpsPort when it is set, otherwise HttpPort. Returns 0
+        /// while that port has not been filled in.
+        /// </summary>
+        public int GetWebPort()
+        {
+            return UseSSL ? HttpsPort : HttpPort;
+        }
+
         public string IPV6Address { get; set; }
         public string IPV6Gateway { get; set; }
 
@@ -131,6 +141,27 @@
 
         public bool UseSSL;
         public bool UseIPv4;
+
+        /// <summary>
+        /// Builds the address of the device's web interface from UseSSL, UseIPv4, the addresses and
+        /// the ports. IPv6 is used only when UseIPv4 is off and IPV6Address is filled in. A port
+        /// that is not filled in is left out. Returns null when there is no address to use.
+        /// </summary>
+        public string GetWebAddress()
+        {
+            bool useIPv6 = !UseIPv4 && !string.IsNullOrEmpty(IPV6Address);
+            // An IPv6 host needs brackets to keep its colons apart from the port.
+            string host = useIPv6 ? "[" + IPV6Address + "]" : IPAddress;
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+
+            string address = (UseSSL ? "https://" : "http://") + host;
+            int port = GetWebPort();
+            return port > 0 ? address + ":" + port : address;
+        }
+
         /// <summary>
         /// Typed as object, so binary serialization of a Device succeeds only when whatever is
         /// stored here is itself serializable.
